The load command for the emulated mobile device sends whatever load it holds, even a value outside the 3.5 to 1000 Ω range that the entry field allows. A script holding 0 Ω asks for a near short. Running the command with such a load should fail with a clear message, and the device should not receive the value.

The 3.5 to 1000 Ω range exists only as limits on the numeric field, and the comment in GetProperties says outright that the Load setter does not enforce it. ExecuteNative then casts `_load` to float and assigns it to the device with no check. A value that did not come through the field, probably one from a hand-edited saved script or set by other code, therefore goes straight to the hardware.

I want the check at execution rather than in the setter. Throwing from the setter could stop a whole script from loading because of one bad value, and the user could then not open it to correct it. Clamping would be worse for a measurement tool: the script would ask for one load and quietly run with another. Refusing at the point of use leaves the stored value alone and names both the value and the limits. I keep the call to the base method first, as now, and make the check before the device interface is fetched.

With a load of 0, the present code assigns 0 to the device; the new code throws an InvalidOperationException reading "The load must be between 3.5 and 1000 Ω, but it is 0 Ω." With 32, the device receives 32 both before and after. A huge value such as 1e39 currently becomes infinity in the cast, and it is now refused too. NaN fails every comparison, so I write the condition as a negated "within range" test; checking for below or above would let it through.

Both bounds stay valid, and both are exact as floats, so narrowing cannot push an accepted load outside the range. A test should pin 3.5 and 1000 as accepted, and 3.4, 1000.1 and NaN as refused with the device's Load never assigned. How the script runner reports an exception from ExecuteNative still has to be checked. The two comments about the range and the narrowing need to match the new behaviour.

@@ -79,8 +79,8 @@
 		/// </summary>
 		public override IEnumerable<PropertyField> GetProperties()
 		{
-			// One decimal place in the field; the range 3.5 to 1000 Ω is enforced by the UI only,
-			// not by the Load setter.
+			// One decimal place in the field, which limits the entry to 3.5 to 1000 Ω. The Load
+			// setter accepts any value; ExecuteNative refuses to send one outside this range.
 			return new List<PropertyField> 
 				{
 					new DoubleNumericUpDownField(
@@ -159,9 +159,18 @@
 		public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
 		{
 			base.ExecuteNative(coupler, args, parent);
+			// The load may not come from the bounded UI field, so check it before it reaches the
+			// device. The condition is negated so that NaN is refused as well.
+			if (!(_load >= MinLoad && _load <= MaxLoad))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The load must be between {0} and {1} Ω, but it is {2} Ω.",
+					MinLoad, MaxLoad, _load));
+			}
 			var device = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL_RQI_MOBILE_DEVICE);
-			// The device takes a float, so the double is narrowed here; at one decimal within 3.5
-			// to 1000 the loss is negligible.
+			// The device takes a float, so the double is narrowed here; within the range checked
+			// above the loss is negligible.
 			device.Load = (float)_load;
 		}
 
